The portrait transactions summary always prints its detail lines. Someone who wants only the headings and totals has to find the right section of the layout and suppress it by hand. That is easy to get wrong, because the section property names do not follow the section positions.

Please let calling code switch the detail lines off on a report instance, and back on again. Detail lines should stay on by default, so existing reports come out as they do now. Anything the layout itself already suppresses must stay suppressed when the detail lines are switched back on.

The class is a thin typed wrapper. It fixes the resource name and hands out the layout's sections, each read from ReportDefinition.Sections by position. It says nothing about what a section is for. A caller who wants a shorter printout gets nine section objects and has to work out which of them holds the detail lines.

That is harder than it sounds. The comment above Section9 spells out the trap: Section9 is index 3, Section8 is 4, Section7 is 5, Section6 is 6, Section4 is 7 and Section5 is 8. Someone who reads "section 5" in a designer and writes Sections[5] gets what the class calls Section7. Suppressing the wrong section raises no error. It just drops a heading or a total from the page, which is a bad way for an accounting report to fail.

So the need is a single switch on the report that says what the caller means. I make it a boolean property, ShowDetailLines, which starts as true. The cached wrapper and the summary control both build the report with the parameterless constructor, so that constructor stays as it is and neither caller has to change. Because nothing touches the sections until the value actually changes, a report whose owner never sets the property has exactly the suppression flags its layout gives it.

The obvious cheap version would hard-code a position, or go through one of the SectionN properties. I reject that because nothing here says which position is the detail section, and a guess would rest on the same confusing numbering the comment warns about. The Crystal engine already knows the answer: every Section has a Kind, and AreaSectionKind.Detail marks the ones that repeat per record. Selecting by kind also covers a layout whose detail area is split into several sections, and it survives a section being inserted ahead of them. AreaSectionKind comes from CrystalDecisions.Shared, which the file already imports.

Switching off is simple: set EnableSuppress on each detail section. Switching back on needs more care. If I cleared the flag on every detail section, I would reveal any section the layout's designer had suppressed on purpose, perhaps a spare row or a working field. The report therefore has to remember which sections it suppressed itself and restore only those. I keep their positions in a list, which needs System.Collections.Generic. Positions suit the way this class already addresses sections, and they do not tie the report to particular Section objects obtained earlier.

Take a layout with detail sections at positions 4 and 5, where the one at 5 is already suppressed in the layout. Today the flags are false and true, and they stay that way unless a caller changes them through Section8 or Section7. With the property set to false, position 4 becomes suppressed and goes into the list, while position 5 is skipped because its flag is already true. Setting the property to true again clears the flag at 4 only, so the flags end as false and true, just as they started. A blanket restore would have ended with false and false and printed a row nobody wanted.

The second case is a repeated assignment. Setting false twice must not lose the remembered positions or add them again. The setter returns early when the value is unchanged, and assigning true to a fresh report does nothing at all. I also store the new value only after the sections have been dealt with. If reading the layout throws while detail lines are being switched off, the property still reads true, and a second attempt skips the sections already suppressed but keeps them in the list.

There is one limit I accept. The property records what was asked through it, not the live state of each section. If a caller suppresses a detail section directly through one of the section properties, ShowDetailLines still reads true. Deriving the value from the flags would bring its own puzzle, since a layout with one suppressed and one visible detail section has no clean yes or no. The doc comment should say that the property leaves alone whatever the layout suppresses, which is the part a caller is likely to care about.

For the designer, I give the property the same Browsable and DesignerSerializationVisibility attributes as the section properties. Its setter reaches into the loaded layout just as their getters do, so it belongs in calling code and not in a property grid or in serialized form code. Group headers and footers, page sections and report sections have other kinds and are never touched, so totals that sit in them keep printing. Whether this layout keeps all its totals outside the detail area is probably the case for a summary, but it should be checked in the report designer.

The comments need to keep up. The header describes the embedded resource, the section properties and the cached wrapper, so it gains the new option and the fact that it starts on for each new instance. The class summary is still a template sentence and can say what the class is for. The remark above Section9 tells readers to pick sections by index, and that is the natural place to point anyone hunting for the detail lines to the property instead.

A test should load the real layout and record EnableSuppress for every section. Setting the property to false should leave every section of kind Detail suppressed and every other flag as recorded, and setting it to true should bring back the full recorded set. The same round trip is worth running with one detail section suppressed beforehand, and with false assigned twice before true. A last check is that a fresh instance reads true and that assigning true to it changes no flag.

@@ -4,7 +4,10 @@
  * Each property reads ReportDefinition.Sections by position, so the layout must have at least nine
  * sections. CachedTransactionsSummaryCrystalReportPortrait creates a new instance of this class
  * for each report request.
+ * ShowDetailLines switches the detail lines off and on. It finds their sections by kind, not by
+ * position, and it starts as true on every new instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
@@ -13,10 +16,17 @@
 namespace JalmeTro.ClubAccounting.JALVEFEN.ReportControls
 {
 	/// <summary>
-	/// Description of TransactionsSummaryCrystalReportPortrait.
+	/// The transactions summary report in portrait layout. It prints its detail lines unless
+	/// ShowDetailLines is set to false.
 	/// </summary>
 	public class TransactionsSummaryCrystalReportPortrait : ReportClass
 	{
+		bool showDetailLines = true;
+		
+		// Positions of the detail sections that ShowDetailLines has suppressed. Sections that the
+		// layout suppresses itself are not listed, so they stay hidden when the lines come back.
+		readonly List<int> suppressedDetailSections = new List<int>();
+		
 		public TransactionsSummaryCrystalReportPortrait() : base()
 		{
 		}
@@ -28,6 +38,30 @@
 			}
 			set {
 				// Do nothing
+			}
+		}
+		
+		/// <summary>
+		/// Whether the report prints its detail lines. The default is true. When it is false, only
+		/// the other sections, such as headings and totals, are printed. Detail sections that the
+		/// layout suppresses itself stay suppressed whatever the value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowDetailLines {
+			get {
+				return showDetailLines;
+			}
+			set {
+				if (value == showDetailLines) {
+					return;
+				}
+				if (value) {
+					RestoreDetailSections();
+				} else {
+					SuppressDetailSections();
+				}
+				showDetailLines = value;
 			}
 		}
 		
@@ -58,7 +92,8 @@
 		/// <summary>
 		/// The property names do not follow the positions. Section9 is index 3, Section8 is 4,
 		/// Section7 is 5, Section6 is 6, Section4 is 7 and Section5 is 8, so pick sections by
-		/// index, not by the number in the name.
+		/// index, not by the number in the name. To hide the detail lines, use ShowDetailLines,
+		/// which needs neither.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -107,5 +142,26 @@
 				return this.ReportDefinition.Sections[8];
 			}
 		}
+		
+		void SuppressDetailSections()
+		{
+			Sections sections = this.ReportDefinition.Sections;
+			for (int i = 0; i < sections.Count; i++) {
+				Section section = sections[i];
+				if (section.Kind == AreaSectionKind.Detail && !section.SectionFormat.EnableSuppress) {
+					section.SectionFormat.EnableSuppress = true;
+					suppressedDetailSections.Add(i);
+				}
+			}
+		}
+		
+		void RestoreDetailSections()
+		{
+			Sections sections = this.ReportDefinition.Sections;
+			foreach (int index in suppressedDetailSections) {
+				sections[index].SectionFormat.EnableSuppress = false;
+			}
+			suppressedDetailSections.Clear();
+		}
 	}
 }
